The token service issues access tokens and stores, resolves and revokes refresh tokens, but it reports nothing about any of this. When a client's refresh is rejected there is no trace showing whether the entry was simply missing or expired. When signing fails, for example because of a bad key setting, the exception surfaces with nothing tying it to the user concerned. We want structured log output for issuing, storing, resolving and removing tokens, and for signing failures. Token and key values must never appear in the logs, and existing callers and behaviour must stay exactly as they are.

Today the service has two dependencies: the identity settings, which it unwraps once in the constructor, and an in-memory cache. `GenerateToken` builds the claim list, calls `JsonWebTokenHandler.CreateToken` and returns the result inline. The three refresh-token members are one-line expression bodies over `_cache.Set`, `_cache.TryGetValue` and `_cache.Remove`. None of these paths writes anything anywhere. A failed refresh lookup returns `null`, and the only way to learn why is to attach a debugger.

The gap matters because of where this service sits. The web host registers it as a singleton and builds its JWT validation key from the static `SigningKey` helper, so every login and every refresh goes through this class. When `GetUserIdFromRefreshToken` returns `null`, the caller can only answer with a generic rejection. When signing throws, the exception does not say which user's token was being built. The service knows the outcome at each step, so it is the right place to record it.

I will inject an `ILogger<TokenService>`. The container already resolves `ILogger<T>` in an ASP.NET Core host, so the singleton registration needs no change. I still want to keep the existing two-argument constructor, because tests or other code may build the service by hand with just settings and a cache. I keep that constructor and have it chain to a new three-argument one, passing `NullLogger<TokenService>.Instance`. The three-argument constructor also falls back to the null logger when it is given `null`, so `_logger` can never be null. When both constructors can be satisfied, the container prefers the one with more parameters, so in the host the real logger is used. The logging abstractions come with the caching package this file already imports, so the two new `using` lines need no new dependency.

The first rule I set is that no token value is ever logged. Access tokens and refresh tokens are bearer credentials, and writing one to a log makes the log a credential store. So every message carries only the user id, the claim count, the expiry time or the lifetime. For lookups that fail there is no user id to attach, so that message simply states the outcome. The signing key is never logged either.

In `GenerateToken` I pull the expiry into a local `expires`. The descriptor then uses the same value that the log message reports, instead of computing `DateTime.UtcNow` a second time. After the token is created I write a debug entry with `user.Id`, `claims.Count` and the expiry in round-trip format. The count includes the two identity claims that are always prepended. If a user with id "42" and three extra claims asks for a token with `ExpireInMinute` at 60, the method returns the same token string as before and also logs "Issued access token for user 42 with 5 claims", followed by the expiry an hour ahead. I wrap the `CreateToken` call in a try/catch that logs an error with the user id and then rethrows with a bare `throw`. This keeps the exception type and the stack trace identical for callers. A key that is too short for HMAC-SHA256, for instance, still throws the same way, but now the log ties it to a user.

`SaveRefreshToken` becomes a block body. It computes the `TimeSpan` once, stores the entry exactly as before and logs the user id and the lifetime at debug level. A settings value of 7 days therefore logs a lifetime of "7.00:00:00", and the cache entry still expires seven days from now. If the lifetime is zero or negative, the cache's `Set` throws before anything is logged. I accept that: the exception itself is the signal, and I don't want to change behaviour here.

The most useful change is in `GetUserIdFromRefreshToken`. On a hit it logs the resolved user id at debug level and returns it. On a miss it logs at information level that the token is unknown, expired or removed, and returns `null`. The cache cannot tell these three cases apart, so the message names all of them rather than guessing. I use information level rather than warning because clients that retry with an old refresh token after logout are normal, and warnings should stay rare enough to mean something. The return values are unchanged: a stored token still yields its user id and a missing one still yields `null`. `RemoveRefreshToken` logs a debug line after it removes the entry. I don't look the entry up first, because an extra cache read just to enrich a log line isn't worth it.

Nothing else about the contract moves. The cache key prefix, the 48-byte refresh token, the claim order, the issuer, the audience and the signing algorithm all stay as they are, so existing cache entries and already-issued tokens remain valid. The doc comments stay accurate. Expiry is still counted from UTC now, and a repeated save still replaces the entry and restarts the clock.

A test should build the service through the three-argument constructor with a capturing logger. It should check that issuing a token logs the user id and the right claim count, and that no log message or structured argument contains the token string or the refresh token. It should also check that a lookup of an unknown refresh token returns `null` and logs the miss at information level. A second test should build the service through the old two-argument constructor and confirm that all operations still work with no logger supplied.

@@ -9,6 +9,8 @@
 using System.Text;
 using Infrastructure.SecurityManager.AspNetIdentity;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
@@ -23,11 +25,18 @@
     {
         private readonly IdentitySettings _settings;
         private readonly IMemoryCache _cache;
+        private readonly ILogger<TokenService> _logger;
 
         public TokenService(IOptions<IdentitySettings> settings, IMemoryCache cache)
+            : this(settings, cache, NullLogger<TokenService>.Instance)
+        {
+        }
+
+        public TokenService(IOptions<IdentitySettings> settings, IMemoryCache cache, ILogger<TokenService> logger)
         {
             _settings = settings.Value;
             _cache = cache;
+            _logger = logger ?? NullLogger<TokenService>.Instance;
         }
 
         /// <summary>
@@ -42,14 +51,27 @@
                 new(ClaimTypes.Name, user.UserName ?? "")
             };
             claims.AddRange(userClaims);
-            return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+            var expires = DateTime.UtcNow.AddMinutes(_settings.ExpireInMinute);
+            string token;
+            try
             {
-                Subject = new ClaimsIdentity(claims),
-                Issuer = _settings.Issuer,
-                Audience = _settings.Audience,
-                Expires = DateTime.UtcNow.AddMinutes(_settings.ExpireInMinute),
-                SigningCredentials = new SigningCredentials(SigningKey(_settings), SecurityAlgorithms.HmacSha256)
-            });
+                token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+                {
+                    Subject = new ClaimsIdentity(claims),
+                    Issuer = _settings.Issuer,
+                    Audience = _settings.Audience,
+                    Expires = expires,
+                    SigningCredentials = new SigningCredentials(SigningKey(_settings), SecurityAlgorithms.HmacSha256)
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to sign access token for user {UserId}", user.Id);
+                throw;
+            }
+            _logger.LogDebug("Issued access token for user {UserId} with {ClaimCount} claims, expiring at {ExpiresUtc:o}",
+                user.Id, claims.Count, expires);
+            return token;
         }
 
         /// <summary>
@@ -67,16 +89,32 @@
         /// Expiry is absolute, counted from now; saving the same token again replaces its user id
         /// and restarts the clock.
         /// </summary>
-        public void SaveRefreshToken(string refreshToken, string userId) =>
-            _cache.Set(CacheKey(refreshToken), userId, TimeSpan.FromDays(_settings.RefreshTokenExpireInDays));
+        public void SaveRefreshToken(string refreshToken, string userId)
+        {
+            var lifetime = TimeSpan.FromDays(_settings.RefreshTokenExpireInDays);
+            _cache.Set(CacheKey(refreshToken), userId, lifetime);
+            _logger.LogDebug("Stored refresh token for user {UserId}, valid for {Lifetime}", userId, lifetime);
+        }
 
         /// <summary>
         /// Returns null when the entry is missing, expired or removed.
         /// </summary>
-        public string GetUserIdFromRefreshToken(string refreshToken) =>
-            _cache.TryGetValue(CacheKey(refreshToken), out string userId) ? userId : null;
+        public string GetUserIdFromRefreshToken(string refreshToken)
+        {
+            if (_cache.TryGetValue(CacheKey(refreshToken), out string userId))
+            {
+                _logger.LogDebug("Refresh token resolved to user {UserId}", userId);
+                return userId;
+            }
+            _logger.LogInformation("Refresh token lookup failed: token is unknown, expired or removed");
+            return null;
+        }
 
-        public void RemoveRefreshToken(string refreshToken) => _cache.Remove(CacheKey(refreshToken));
+        public void RemoveRefreshToken(string refreshToken)
+        {
+            _cache.Remove(CacheKey(refreshToken));
+            _logger.LogDebug("Removed refresh token entry");
+        }
 
         /// <summary>
         /// The prefix keeps these entries apart from other keys in the same cache.
